AssetLoader only looks for textures in a fixed set of Assets folders, and the package install folder comes first. Anyone trying out replacement art, or running from a build layout those folders don't match, has to overwrite shipped files. Let the caller of Initialize optionally name one or more folders, laid out like Assets, that are searched before the built-in ones, in the order given. Files missing there still come from the usual places. Blank entries are ignored, relative folders are fixed at the time of the call, and initializing again replaces the earlier choice. Calls that pass only a device behave as today.

The search in LoadTexture starts from an empty searchPaths list and fills it with places the loader works out for itself. The comment there gives the order: the package install folder, the app base directory, the working directory, then three levels above the base directory. The first hit wins. Apart from the requested path itself, nothing a caller passes can influence that list, because Initialize takes a GraphicsDevice and nothing else.

That hurts in two situations. With package identity, the install folder is the first candidate, so a shipped file always beats a same-named file anywhere else, and trying a new picture means overwriting the installed one. Without package identity, the result depends on where the executable sits and which directory is current. The three-levels-up guess only helps when the build output happens to be nested exactly that deep.

A rooted path already bypasses the search, so in principle a caller could pass one. That does not serve this need: the scene asks for names such as "TBAS/UAV/Weapons/Hellfire Missile.png" and also uses the batch loaders, which don't take a folder at all. Rewriting each request would spread the folder choice across the program. The choice belongs where the loader is set up, so I let Initialize accept the folders and keep every request string as it is.

I make the folders a params argument after the device. The scene's existing Initialize(graphicsDevice) call still compiles and yields an empty array, so the candidate list for it is exactly the present one. Several folders rather than one costs nothing extra here and allows a small experimental set to sit on top of a fuller one. Each folder stands in for Assets itself, so the relative path is joined directly to it with no "Assets" segment in between.

The extra folders have to go ahead of the built-in candidates, not behind them. At the end of the list they would only fill in files that are missing everywhere else, which helps the odd build layout but not the replacement art. At the front they cover both, and a folder holding a single file is still useful because every other name falls through to the usual places.

Take "TBAS/UAV/Weapons/Hellfire Missile.png" in a packaged run. Today the first candidate is the package path plus Assets plus that name, and no argument can change it. With D:\Art passed to Initialize, the first candidate becomes D:\Art joined with the same name, and the package path is second. If D:\Art has no such file, the package copy is found just as before. With no folder passed, the package path stays first.

Relative folders need a decision. If I stored "Art" as given, its meaning would follow the working directory at the time of each load, so two textures could come from different places. I resolve each entry with Path.GetFullPath inside Initialize instead: with C:\Work current, "Art" becomes C:\Work\Art for good. That resolution happens before any field is assigned, so a malformed path throws to the caller and leaves the earlier device, folders and cache alone. Null and blank entries are skipped, which lets a caller hand over an unset configuration value directly. A bare null literal is different: it binds to the array itself and throws, also before anything changes, and I accept that as a plain misuse.

The cache also matters, because a texture is remembered by the string the caller passed, and that string says nothing about which folder it came from. Changing folders without emptying the cache would keep returning the old picture. Initialize already clears the cache for the sake of a new device, and the same clear covers a change of folders, so I only widen the comment. This is also why I don't offer a separate way to set folders later: it would have to repeat the clear. Each call replaces the whole list. LoadTextureAsync can probably be running a load on another thread meanwhile, so I assign a finished list and never modify the stored one.

Several comments stop being accurate. The example path is the second candidate only among the built-in ones, and the catch note about the other three no longer counts everything that remains. The file header and the summaries of both load methods should mention the extra folders too.

A test should pin down the order with a real device and temporary folders: a file in the first extra folder beats the same name in the second, a name in neither still resolves to the built-in copy, and a blank entry changes nothing. It should also load a name, call Initialize again with only the device, and check that the next load no longer returns the replacement. A relative folder followed by a change of working directory covers the resolution rule.

@@ -1,8 +1,9 @@
 /*
  * Loads image files as Texture2D objects on the GraphicsDevice passed to Initialize and caches
  * each result under the path string the caller passed. LoadTexture does the core work. It tries a
- * rooted path as-is, otherwise probes several Assets folders, prefers an encrypted copy reported
- * by SecureContentManager over a plain file, and returns null on any failure. The batch loaders
+ * rooted path as-is, otherwise probes any extra folders given to Initialize and then several
+ * Assets folders. Within a folder it prefers an encrypted copy reported by SecureContentManager
+ * over a plain file, and it returns null on any failure. The batch loaders
  * build dictionaries or frame arrays from fixed file-name patterns and skip textures that fail to
  * load. Initialize must run first; until then every loader and CreateSolidColorTexture returns
  * null.
@@ -27,6 +28,13 @@
 public static class AssetLoader
 {
     /// <summary>
+    /// Full paths of the extra asset folders given to Initialize, in the order they were given.
+    /// LoadTexture probes them ahead of the built-in Assets folders. The list is replaced as a
+    /// whole and never modified, because a background load may be enumerating it.
+    /// </summary>
+    private static IReadOnlyList<string> overrideFolders = Array.Empty<string>();
+
+    /// <summary>
     /// Keyed by the exact string passed to LoadTexture, not by the resolved file path, so a
     /// relative path and an equivalent rooted path are cached separately. All callers share it, and
     /// ClearCache disposes its textures.
@@ -38,18 +46,35 @@
     private static GraphicsDevice? graphicsDevice;
 
     /// <summary>
-    /// Initialize the asset loader with graphics device
-    /// </summary>
-    public static void Initialize(GraphicsDevice device)
-    {
+    /// Initialize the asset loader with graphics device and, optionally, extra asset folders that
+    /// are searched before the built-in ones
+    /// </summary>
+    /// <param name="device">Device that every texture is created on.</param>
+    /// <param name="extraAssetFolders">
+    /// Folders laid out like Assets itself; earlier ones win. Blank entries are ignored, and a
+    /// relative folder is resolved against the working directory at the time of this call. Each
+    /// call replaces the folders given to the previous one.
+    /// </param>
+    public static void Initialize(GraphicsDevice device, params string?[] extraAssetFolders)
+    {
+        // Resolved before any field is assigned, so a malformed folder path throws and leaves the
+        // loader as it was.
+        var folders = new List<string>();
+        foreach (string? folder in extraAssetFolders)
+        {
+            if (!string.IsNullOrWhiteSpace(folder))
+                folders.Add(Path.GetFullPath(folder));
+        }
+
+        overrideFolders = folders;
         graphicsDevice = device;
-        // Emptying the cache on re-initialization keeps textures created on a previous device from
-        // being returned for the new one.
+        // Emptying the cache on re-initialization keeps textures created on a previous device, or
+        // found through a previous set of extra folders, from being returned for the new one.
         textureCache.Clear();
     }
 
     /// <summary>
-    /// Load a texture from Assets folder
+    /// Load a texture from the extra asset folders or the Assets folder
     /// </summary>
     public static async Task<Texture2D?> LoadTextureAsync(string relativePath)
     {
@@ -65,7 +90,8 @@
     }
 
     /// <summary>
-    /// Load a texture synchronously (for use in Initialize)
+    /// Load a texture synchronously (for use in Initialize). A file in an extra folder given to
+    /// AssetLoader.Initialize takes the place of the shipped file with the same relative path.
     /// </summary>
     public static Texture2D? LoadTexture(string relativePath)
     {
@@ -110,15 +136,21 @@
                 }
             }
 
-            // Candidates are probed in order and the first hit wins: the package install folder,
-            // the app base directory, the working directory, then three levels above the base
-            // directory. For example, "TBAS/UAV/Pointers/Image.png" gives
-            // <base>/Assets/TBAS/UAV/Pointers/Image.png as the second candidate.
+            // Candidates are probed in order and the first hit wins: the extra folders given to
+            // Initialize, the package install folder, the app base directory, the working
+            // directory, then three levels above the base directory. For example,
+            // "TBAS/UAV/Pointers/Image.png" gives <base>/Assets/TBAS/UAV/Pointers/Image.png as the
+            // second built-in candidate.
             List<string> searchPaths = new();
+
+            // An extra folder stands in for Assets itself, so no "Assets" segment is inserted.
+            foreach (string folder in overrideFolders)
+                searchPaths.Add(Path.Combine(folder, relativePath));
+
             try
             {
                 // Package.Current throws when the app runs without package identity. The catch
-                // leaves that candidate out, and the other three are still searched.
+                // leaves that candidate out, and all the others are still searched.
                 string packagePath = Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
                 searchPaths.Add(Path.Combine(packagePath, "Assets", relativePath));
             }
